The loading screen shows nothing but a progress bar. While the game starts, the player cannot tell how many of the load steps are done, or what is being loaded. If one step takes a while, the bar just sits there. We want a short line of text under the bar. It should show the step count out of the total, and optionally the name of what was just loaded. It must keep the bar's position in both orientations. Existing calls that only pass the graphics context must keep working and keep moving the bar exactly as they do now.

Right now LoadMenu builds a single widget, the ProgressBar called LoadBar, and adds it to the root widget. SetWidgetLayout places it for portrait or landscape. NextFile increments Files and sets LoadBar.Progress to Files divided by MaxFiles as a float. It then draws a whole frame by hand: clear, splash, UI render, swap. The only feedback the player gets is the width of the bar. UpdateLanguage exists but is empty, so the screen has no text at all.

The gap is clear from the code. Files and MaxFiles are both known here, and NextFile is called once per loaded step. The count could easily be shown, but nothing turns it into text. The caller also knows what it just loaded, but NextFile has no way to accept that name. On a screen with no moving parts except a bar that jumps once per step, a line like "Loading 2 / 4: Level" makes a long step read as progress rather than a hang.

I want a Label under the bar, created next to LoadBar in InitializeWidget and added to the root widget the same way. I also want a way for the caller to pass a name with each step. The label belongs to this file's one job: drawing the loading state. NextFile already renders the full UI through UISystem.Render between the splash and the swap, so anything attached to the root widget appears in the same frame as the updated bar. The frame code needs no change.

For passing the name, I keep NextFile(GraphicsContext) exactly as it is to callers and add NextFile(GraphicsContext, string). The one-argument form forwards with a null name. The main loop calls Load.NextFile(m_Graphics), and the tests call Load.NextFile(AppMain.m_Graphics) twice. Both must compile and behave the same, and with forwarding they do. I considered making the name an optional parameter instead. An overload keeps the existing method signature binary-identical, and it fits the explicit style of the rest of the class, so I prefer it.

The text is built in one private helper, UpdateStatus. It reads Files, MaxFiles and a new CurrentFile field and writes StatusLabel.Text. The format is "Loading " plus Files, then " / ", then MaxFiles. When CurrentFile is neither null nor empty, it appends ": " and the name. I call UpdateStatus from UpdateLanguage, which is currently empty and is the natural place to refresh user-facing text. The widget setup probably already calls UpdateLanguage once at construction after the layout is set. If so, the label reads "Loading 0 / 4" as soon as the scene is built, before the first step. NextFile calls UpdateStatus directly after updating the bar, so the text and the bar always change together.

For layout I follow the existing pattern in each orientation branch. In portrait the bar sits at 283, 218 and is 16 high; the label goes at 283, 240 with size 362 by 28, just below it. In landscape the bar sits at 299, 264; the label goes at 299, 286 with the same size. Both use the same width and x as the bar, and I centre the text horizontally so it lines up under the bar. The label gets Anchors.Height and Visible true, like LoadBar, so both widgets respond the same way to the scene's scaling. I leave the portrait coordinates of the bar alone. Moving the bar is not part of this task.

Some worked values. With the current code, two plain calls give Progress 0.25 and then 0.5, and nothing else changes on screen. With the new code, the same two plain calls give the same 0.25 and 0.5 on the bar, and the label reads "Loading 1 / 4" and then "Loading 2 / 4". If the third call passes a name, as in NextFile(g, "Level"), the bar goes to 0.75 and the label reads "Loading 3 / 4: Level". If the fourth call goes back to the plain overload, CurrentFile becomes null again and the label reads "Loading 4 / 4".

That last case is deliberate. The name describes the step just finished, not a sticky title. So each call replaces CurrentFile, even with null, and the text never pairs an old name with a new count. An empty string is treated like null, so a caller building names dynamically never produces a dangling "Loading 2 / 4: ".

One edge case I am not touching: calling NextFile more than MaxFiles times. The bar's Progress already goes past 1 in that case, and I do not change that arithmetic. The label simply shows the raw count, for example "Loading 5 / 4". Clamping would hide a caller that miscounts its steps, and the bar does not clamp either, so the two stay consistent.

Beyond the label and the overload, a few smaller things change. The comment above NextFile says it updates the loading bar. It now also updates the status text, so I reword it. The comment inside about drawing the UI with the bar on top should mention the label too. The float-cast comment stays as it is, because that line does not change. MaxFiles and Files stay public and unchanged, since other code may read them. The new field and helper are private.

As for tests, the existing ones check the printed "ui: LoadMenu LoadBar 0.25" and "0.5" after two plain calls. They only use Contains, so an extra printed line for the label, if the harness prints every widget, does not break them. Tests worth adding should pin down a few things. After two plain calls the label text is "Loading 2 / 4". A call with a name shows it after a colon. A following plain call drops the name. An empty name shows the count alone. The bar values should be asserted alongside, to show the overload moves the bar exactly as the old method does.

I am not adding localisation beyond routing the text through UpdateLanguage. The UILanguage enum only has English, so a single hard-coded English format is honest for now. Once more languages appear, the text will already be rebuilt in the right place.

@@ -13,6 +13,10 @@
 	public class LoadMenu : Scene
 	{
 		private ProgressBar LoadBar;
+		private Label StatusLabel;
+		
+		// name of the file most recently reported through NextFile, null when none was given
+		private string CurrentFile = null;
 		
 		public int Files = 0;
 		public const int MaxFiles = 4;
@@ -28,6 +32,12 @@
 	        LoadBar.Name = "LoadBar";
 	
 	        this.RootWidget.AddChildLast(LoadBar);
+	
+	        StatusLabel = new Label();
+	        StatusLabel.Name = "StatusLabel";
+	        StatusLabel.HorizontalAlignment = HorizontalAlignment.Center;
+	
+	        this.RootWidget.AddChildLast(StatusLabel);
 
 			SetWidgetLayout(orientation);
 			
@@ -51,6 +61,11 @@
                 LoadBar.Anchors = Anchors.Height;
                 LoadBar.Visible = true;
 
+                StatusLabel.SetPosition(283.0f, 240.0f);
+                StatusLabel.SetSize(362.0f, 28.0f);
+                StatusLabel.Anchors = Anchors.Height;
+                StatusLabel.Visible = true;
+
 				break;
 			default:
 				this.DesignWidth = 960f;
@@ -61,6 +76,11 @@
                 LoadBar.Anchors = Anchors.Height;
                 LoadBar.Visible = true;
 
+                StatusLabel.SetPosition(299.0f, 286.0f);
+                StatusLabel.SetSize(362.0f, 28.0f);
+                StatusLabel.Anchors = Anchors.Height;
+                StatusLabel.Visible = true;
+
 				break;
 			}
 			_currentLayoutOrientation = orientation;			
@@ -68,7 +88,19 @@
 
 		public void UpdateLanguage()
 		{
-
+			UpdateStatus();
+		}
+		
+		// rewrites the text under the bar from Files, MaxFiles and CurrentFile,
+		// e.g. "Loading 2 / 4" or "Loading 3 / 4: Level"
+		private void UpdateStatus()
+		{
+			string Status = "Loading " + Files + " / " + MaxFiles;
+			if (!string.IsNullOrEmpty(CurrentFile))
+			{
+				Status += ": " + CurrentFile;
+			}
+			StatusLabel.Text = Status;
 		}
 
 		private void onShowing(System.Object sender, System.EventArgs e)
@@ -98,17 +130,26 @@
 			return;
 		}
 		
-		// updates the loading bar, auto rendering
+		// updates the loading bar and the status text without naming a file, auto rendering
 		public void NextFile(GraphicsContext Graphics)
 		{
+			NextFile(Graphics, null);
+		}
+		
+		// updates the loading bar and the status text, auto rendering; FileName is shown after
+		// the count, null or empty shows the count alone
+		public void NextFile(GraphicsContext Graphics, string FileName)
+		{
 			++Files;
+			CurrentFile = FileName;
 			// The float cast keeps fractions: after 2 of 4 files the bar is at 0.5, where integer
 			// division would give 0.
 			LoadBar.Progress = ((float)Files / MaxFiles);
+			UpdateStatus();
 			
 			// Main's own loop is not running yet, so this draws and shows a whole frame: the
-			// splash first, the UI with the bar on top, then the swap. AppMain.m_GameScene must
-			// exist before the first call.
+			// splash first, the UI with the bar and status text on top, then the swap.
+			// AppMain.m_GameScene must exist before the first call.
 			Graphics.Clear(ClearMask.Color);
 			AppMain.m_GameScene.DrawSplash();
 			UISystem.Render();
